The scene tests leave several rules of the game unchecked. Nothing shows that turning three times brings a block back to its first order, that the right wall or a gem on the left refuses a move, or that a block landing without a line keeps its gems in the grid and scores nothing. The rule tests never look at every vanished cell, at a fresh empty grid, at mixed gems that must stay, or at gems falling several rows. Nothing shows that the grid and score hold still after a loss. These cases need coverage so that regressions in them are caught.

These tests drive scene1 through player commands. `enter` gets from the menu into the game. `game_over` forces a loss by filling column 2 below the first block. The pure rule tests build a bare `start_s` and call `vanish`. Between them they cover steering, one wall, the preview hand-off, a horizontal line with gems falling, the four directions a line can run, a two-step chain, and the game-over buttons. Each test checks the happy path of its own rule, and the mirror cases and the quiet cases around them are left out.

Start with steering. `steering_moves_turns_and_drops_the_block` turns once, from {0, 1, 2} to {2, 0, 1}, then drops the block, so it never confirms that turning is a rotation of period three. A turn that shifted the wrong way, or that copied a gem instead of moving it, could still pass the single check. I want a separate test that sets {0, 1, 2}, taps the turn area three times, and expects {2, 0, 1}, then {1, 2, 0}, then {0, 1, 2}. It should also expect the block still to sit in column 2, where the header says the first block waits, because turning must not move it sideways. I keep this out of the existing test because that test's final draw check depends on the gem order after exactly one turn.

`moves_are_blocked_by_the_wall_and_by_gems` checks only the left wall at column 0 and a gem to the right. It has no right wall and no gem to the left. The grid is drawn at x = 90 + 50 * column, and the score line spans 300 pixels from x 90, so the grid is probably six columns wide with column 5 as the last. The existing steering test already reaches column 5. My test taps right three times from column 2 and expects 3, 4, 5 in turn, which it checks as 5. A fourth tap must leave it at 5. Then a gem at `field[4, 1]`, inside the block's rows 0 to 2, must refuse the move left. This mirrors the existing test's `field[1, 2]` trick. Like that test, it relies on the block not having fallen during a few taps, which the existing test already relies on.

The line test lands a block in rows 9 to 11 of column 2 after "hold 420 600 9". The preview test confirms that the next block then starts at row 0. No test checks what happens when that landing forms no line. With gems {1, 2, 3}, I expect `field[2, 9]`, `field[2, 10]` and `field[2, 11]` to read 1, 2, 3, the score to stay 0, and the new block to sit at row 0. From the drawing formula, the top landed gem draws at 190 550 and the bottom one at 190 650. The score text should read "0" in the same rectangle, 90 50 300 50, where the line test expects "3". That gives a landing that stores the gems without vanishing them, which the line test cannot isolate.

Take an example. Under the current tests, a `vanish` that wrongly cleared any three gems in a column would already fail the line test, because the landed {1, 2, 0} is not a line and `field[2, 10]` would read -1 instead of 1. Under the new landing test, {1, 2, 3} would be cleared, `field[2, 11]` would read -1 instead of 3, and the score would read 3 instead of 0, so the test fails.

`three_in_any_direction_vanish` asserts -1 only at the middle cell, `field[1 + dx, 5 + dy]`. A vanish that cleared only part of the line could pass. I tighten it to loop over all three cells. Nothing lies above these cells in the bare grid, so the fall step cannot refill them, and -1 is right for each. This is stricter than before and still includes the middle cell.

The header says the `start_s` constructor empties the grid, and the tests rely on -1 meaning an empty cell. No test pins that down. A small test iterates `rules.field` with foreach and expects every cell to be -1, with a score of 0. Assignments like `game.field[2, r] = r % 2` and the two-index reads suggest `field` is a rectangular int array. Foreach over it visits every cell, so I do not need to know its sizes.

The rules also need a case where gems sit close but must not vanish. `two_equal_gems_stay` covers two equal gems but not three different ones in a row. The comment in `game_over` claims that an alternating column of 1s and 0s makes no line, and that claim is never checked. A second rule test places 0, 1, 2 across row 11 in columns 0 to 2. It also places that alternating column, rows 3 to 11, in column 4, so that column 3 stays empty between them. After `vanish` the score must be 0 and every one of those cells must keep its value. If the alternating column did vanish, `game_over` would silently stop forcing a loss, so this is worth stating apart from the scene.

The falling rule is tested only by a one-row drop in the scene and by the chain test, where the 2 at row 8 drops beside row 11. A direct case helps. Put three 4s at rows 9 to 11 of column 0, a 1 at row 8 and a 2 at row 7. `vanish` should score 3. The 1 should end at row 11 and the 2 at row 10, each three rows down, and rows 7 to 9 should be empty. Now the example. With the current code a fall that moved gems only one row would already fail the chain test, because the 2 would stop at row 9 and form no second line. The new assertions expect the five cells at rows 7 to 11 to read -1, -1, -1, 2, 1, so a one-row fall would leave -1, 2, 1, -1, -1 and fail. The 2 over the 1 forms no further line, so the score stays 3 and the chain logic does not interfere.

The game-over tests check that the block is gone, that the controls are disabled, and that the buttons are drawn. They never check that the final state survives. After "tap 420 600" and "wait 1", the block {2, 3, 4} has landed in rows 0 to 2 of column 2, with gem[0] on top, as the steering comment about the bottom gem implies. I then tap at 180 750, which lies between the menu button at x 0 to 120 and the rate-me button at x 360 to 480, and below the submit image. The test expects `field[2, 0]`, `field[2, 1]` and `field[2, 2]` to read 2, 3, 4, the score to stay 7, and no `triple_block(Clone)` to exist. The disabled-components check says the input scripts are off. This says that the game state actually holds, which is what the player sees. The grid keeping its gems after the loss is probably how the game shows the final board, and this test is where it gets pinned.

I avoid a tap at 420 750 for the after-loss test, because the existing rate-me case uses 420 743 and would open the market link. I also keep the forced loss exactly as `game_over` builds it rather than writing a second setup, so that all the game-over tests share one scenario.

I considered adding four-in-a-row or crossing lines. Nothing in these lines says how such lines score, and a test there would guess at behaviour rather than pin it, so I leave them out. I also considered folding the new steering checks into the existing steering test. Separate facts keep each failure pointing at one rule, and the existing test's later draw assertions stay untouched.

The header comment gains a sentence on how the grid maps to pixels and what -1 means, since several of the new expectations derive positions from that formula. No helper changes. `enter`, `game_over` and `block` keep their signatures, and every existing assertion stays as it is or becomes stricter.

@@ -3,7 +3,9 @@
  * triple_block_s against the grid, the score and what the last frame drew. enter reaches the game
  * from the menu, and game_over forces a loss by filling column 2 under the first block. The rule
  * tests build a bare start_s, whose constructor empties the grid, and call vanish with no scene at
- * all. Positions in commands are GUI pixels counted from the top left.
+ * all. Positions in commands are GUI pixels counted from the top left. An empty cell holds -1, and
+ * the cell at a column and row is drawn at x = 90 + 50 * column and y = 100 + 50 * row, the first
+ * gem of a block at the top.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +67,21 @@
   }
 
   [Fact]
+  public void three_turns_bring_the_gems_back_in_place()
+  {
+    enter();
+    block().gem = new[] { 0, 1, 2 };
+    player.command("tap 420 750");
+    Assert.Equal(new[] { 2, 0, 1 }, block().gem);
+    player.command("tap 420 750");
+    Assert.Equal(new[] { 1, 2, 0 }, block().gem);
+    player.command("tap 420 750");
+    Assert.Equal(new[] { 0, 1, 2 }, block().gem);
+    // Turning never moves the block sideways.
+    Assert.Equal(2, block().column);
+  }
+
+  [Fact]
   public void moves_are_blocked_by_the_wall_and_by_gems()
   {
     enter("hold 60 750 12");
@@ -74,6 +91,19 @@
     game.field[1, 2] = 0;
     player.command("tap 180 750");
     Assert.Equal(0, block().column);
+  }
+
+  [Fact]
+  public void the_right_wall_and_a_gem_on_the_left_block_moves_too()
+  {
+    enter("tap 180 750", "tap 180 750", "tap 180 750");
+    Assert.Equal(5, block().column);
+    player.command("tap 180 750");
+    Assert.Equal(5, block().column);
+    // A gem in column 4 at row 1, beside the block's rows 0 to 2, refuses the move left.
+    game.field[4, 1] = 0;
+    player.command("tap 60 750");
+    Assert.Equal(5, block().column);
   }
 
   [Fact]
@@ -94,6 +124,22 @@
   }
 
   [Fact]
+  public void a_block_that_makes_no_line_stays_where_it_lands()
+  {
+    enter();
+    block().gem = new[] { 1, 2, 3 };
+    player.command("hold 420 600 9");
+    // The block lands in rows 9 to 11 of column 2, as in the line test below, but no three equal
+    // gems line up, so its gems stay and nothing scores.
+    Assert.Equal(new[] { 1, 2, 3 }, new[] { game.field[2, 9], game.field[2, 10], game.field[2, 11] });
+    Assert.Equal(0, game.score);
+    Assert.Equal(0, block().row);
+    Assert.Contains("gui_s.gem_image[1] 190 550 50 50", engine.drawn);
+    Assert.Contains("gui_s.gem_image[3] 190 650 50 50", engine.drawn);
+    Assert.Contains("\"0\" 90 50 300 50", engine.drawn);
+  }
+
+  [Fact]
   public void a_line_vanishes_the_gems_above_fall_and_the_score_counts_it()
   {
     enter();
@@ -120,7 +166,7 @@
     for (int i = 0; i < 3; i++) rules.field[1 + dx * i, 5 + dy * i] = 4;
     rules.vanish();
     Assert.Equal(3, rules.score);
-    Assert.Equal(-1, rules.field[1 + dx, 5 + dy]);
+    for (int i = 0; i < 3; i++) Assert.Equal(-1, rules.field[1 + dx * i, 5 + dy * i]);
   }
 
   [Fact]
@@ -143,6 +189,42 @@
   }
 
   [Fact]
+  public void a_new_start_s_has_an_empty_grid_and_no_score()
+  {
+    start_s rules = new start_s();
+    Assert.Equal(0, rules.score);
+    foreach (int cell in rules.field) Assert.Equal(-1, cell);
+  }
+
+  [Fact]
+  public void different_gems_and_the_game_over_column_stay()
+  {
+    start_s rules = new start_s();
+    rules.field[0, 11] = 0;
+    rules.field[1, 11] = 1;
+    rules.field[2, 11] = 2;
+    // The alternating column that game_over builds, here in column 4 with column 3 empty between.
+    for (int r = 3; r < 12; r++) rules.field[4, r] = r % 2;
+    rules.vanish();
+    Assert.Equal(0, rules.score);
+    Assert.Equal(new[] { 0, 1, 2 }, new[] { rules.field[0, 11], rules.field[1, 11], rules.field[2, 11] });
+    for (int r = 3; r < 12; r++) Assert.Equal(r % 2, rules.field[4, r]);
+  }
+
+  [Fact]
+  public void gems_above_a_vanished_column_fall_to_the_floor()
+  {
+    start_s rules = new start_s();
+    rules.field[0, 11] = rules.field[0, 10] = rules.field[0, 9] = 4;
+    rules.field[0, 8] = 1;
+    rules.field[0, 7] = 2;
+    rules.vanish();
+    Assert.Equal(3, rules.score);
+    // The 1 and the 2 each drop three rows, onto the floor.
+    Assert.Equal(new[] { -1, -1, -1, 2, 1 }, new[] { rules.field[0, 7], rules.field[0, 8], rules.field[0, 9], rules.field[0, 10], rules.field[0, 11] });
+  }
+
+  [Fact]
   public void game_over_stops_the_controls_and_shows_its_buttons()
   {
     game_over("tap 420 600", "wait 1");
@@ -154,6 +236,17 @@
   }
 
   [Fact]
+  public void after_game_over_the_grid_and_score_stay_and_taps_do_nothing()
+  {
+    // 180 750 lies between the menu and rate me buttons and below the submit button.
+    game_over("tap 420 600", "wait 1", "tap 180 750");
+    Assert.Equal(new[] { 2, 3, 4 }, new[] { game.field[2, 0], game.field[2, 1], game.field[2, 2] });
+    Assert.Equal(1, game.field[2, 3]);
+    Assert.Equal(7, game.score);
+    Assert.Null(GameObject.Find("triple_block(Clone)"));
+  }
+
+  [Fact]
   public void submit_sends_the_score_to_the_leaderboard()
   {
     string output = game_over("tap 420 600", "tap 240 460");
